When this command's body is written, the identities at index 1 are only accepted as a HashSet. A caller who passes the same identities as a list or an array gets an empty body and no error, not even the leading identity.

Please accept any sequence of identities there. Items from such a sequence should go out in the order given, with a repeated identity written only once and the count matching what follows. An empty sequence should write a count of zero. A HashSet must produce what it does today, and data of any other type should still write nothing.

The writer takes the leading identity from index 0 with a direct cast and the other identities from index 1 with an `as` cast to `HashSet<MessageCommonStruct.UiObjectIdentity>`. When that second cast fails, `date` is null and the whole body is skipped, including the identity that has just been read. That is reasonable when the data is something else entirely, but it also catches a plain list or array of exactly the right items. The caller has supplied everything the message needs, and the only thing wrong is the container.

Nothing in the format depends on the container. The body is the leading identity, a count, and one 64-bit value per item. Any sequence of identities can supply that, so the restriction belongs to the cast and not to the message. The one property a HashSet brings that a list does not is that it is meant to hold no repeats. A receiver probably expects a set, so a list with the same identity twice should not produce two equal values.

Simply widening the cast to `ICollection` would be the shortest route, but it would pass repeats straight through and would refuse a lazily produced sequence. Copying everything into a new HashSet of identities is the other obvious idea. That leans on how `UiObjectIdentity` defines equality, which I would have to check, and it also gives up the order the caller chose. I prefer to compare the combined 64-bit values, because those are what the receiver gets: two items are repeats exactly when they would be written as the same number.

So I put the decision in a small helper, `ToIdentityCollection`. It returns a HashSet as it is, turns any other sequence into a list that keeps the first occurrence of each combined value, and returns null for everything else. The existing null check keeps its meaning, and the count can still be taken from the collection before the loop. The sequence is also enumerated only once, which matters for a lazy one: the count and the values come from the same pass.

The shift-and-or expression is now needed in two places, so it moves to `CombineIdentity` and both the loop and the helper call it. The expression itself stays exactly as it stands, because the receiver depends on that layout. Having one definition also means the test for repeats cannot drift away from the value that is actually written.

Take a list holding ClassId 2 with Id 5, then ClassId 1 with Id 7, then ClassId 2 with Id 5 again. Under the present lines the cast gives null and nothing reaches the stream. Under the new ones the leading identity is written, then the count 2, then 8589934597 and 4294967303 in that order. A HashSet holding only ClassId 2 with Id 5 gives the leading identity, the count 1 and 8589934597 both before and after.

The edges follow from the same path. An empty list now writes the leading identity and a count of 0, just as an empty HashSet already does. A null at index 1, or a value that is not a sequence of identities, still writes nothing. A HashSet is deliberately not filtered by combined value: if one were built with an unusual comparer and held two items that combine to the same number, both go out today, and that should not change here. The comments that speak only of a HashSet, both at the top and around the loop, have to be reworded, since the remark about unpredictable order holds for a set but not for a list.

A test should pin the list example above, including the order and the count, and check that an array with the same items gives identical bytes. It should also compare a one-item HashSet with a one-item list, confirm the zero count for an empty list, and confirm that the stream stays empty when index 1 holds something unrelated, such as a string.

@@ -2,7 +2,8 @@
  * Reads this command's body as a single string, but writes a different shape: an identity, then a
  * set of identities given as a count and one combined 64-bit value each. Both directions act only
  * when the head's error code counts as success. When writing, index 0 must be an identity and
- * index 1 a HashSet of identities.
+ * index 1 a HashSet or any other sequence of identities, such as a list or an array. An identity
+ * repeated in such a sequence is written once.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -58,27 +59,69 @@
             {
                 UiMessage.UiMessageBag messageBag = bag;
                 MessageCommonStruct.UiObjectIdentity player = (MessageCommonStruct.UiObjectIdentity)messageBag.MessageData[0];
-                // The as cast gives null rather than throwing when index 1 is missing its expected
-                // type. Index 0 is cast directly and throws on a mismatch.
-                HashSet<MessageCommonStruct.UiObjectIdentity> date = messageBag.MessageData[1] as HashSet<MessageCommonStruct.UiObjectIdentity>;
-                // If the set is null, nothing at all is written, not even the identity read just
-                // above.
+                // The helper gives null rather than throwing when index 1 is not a sequence of
+                // identities. Index 0 is cast directly and throws on a mismatch.
+                ICollection<MessageCommonStruct.UiObjectIdentity> date = ToIdentityCollection(messageBag.MessageData[1]);
+                // If the collection is null, nothing at all is written, not even the identity read
+                // just above.
                 if (date != null)
                 {
                     UiMessage.ParseUtility.WriteObject(stream, player);
                     UiMessage.ParseUtility.WriteObject(stream, date.Count);
-                    // HashSet gives no fixed enumeration order, so the values may come out in any
-                    // order. The count written before them tells a reader how many values follow.
+                    // HashSet gives no fixed enumeration order, so its values may come out in any
+                    // order. Other sequences keep the order they were given in. The count written
+                    // before the values tells a reader how many follow.
                     foreach (var item in date)
                     {
-                        // ClassId is widened to long and moved into the upper 32 bits, and Id
-                        // fills the lower bits. For example, ClassId 2 and Id 5 give 2 << 32 | 5 =
-                        // 8589934597.
-                        long itemCombine = ((long)item.ClassId << 32 | item.Id);
+                        long itemCombine = CombineIdentity(item);
                         UiMessage.ParseUtility.WriteObject(stream, itemCombine);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 将消息数据整理为待写出的标识集合，类型不符时返回null
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        private static ICollection<MessageCommonStruct.UiObjectIdentity> ToIdentityCollection(object data)
+        {
+            // A HashSet is used as it is.
+            HashSet<MessageCommonStruct.UiObjectIdentity> identitySet = data as HashSet<MessageCommonStruct.UiObjectIdentity>;
+            if (identitySet != null)
+            {
+                return identitySet;
+            }
+            IEnumerable<MessageCommonStruct.UiObjectIdentity> sequence = data as IEnumerable<MessageCommonStruct.UiObjectIdentity>;
+            if (sequence == null)
+            {
+                return null;
+            }
+            // Two items are repeats when they would be written as the same 64-bit value. Only the
+            // first of them is kept.
+            HashSet<long> seen = new HashSet<long>();
+            List<MessageCommonStruct.UiObjectIdentity> identities = new List<MessageCommonStruct.UiObjectIdentity>();
+            foreach (var item in sequence)
+            {
+                if (seen.Add(CombineIdentity(item)))
+                {
+                    identities.Add(item);
+                }
+            }
+            return identities;
+        }
+
+        /// <summary>
+        /// 将标识合并为一个64位值
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private static long CombineIdentity(MessageCommonStruct.UiObjectIdentity item)
+        {
+            // ClassId is widened to long and moved into the upper 32 bits, and Id fills the lower
+            // bits. For example, ClassId 2 and Id 5 give 2 << 32 | 5 = 8589934597.
+            return ((long)item.ClassId << 32 | item.Id);
         }
  #endregion
 
